The edit form's constructor receives its launch parameters as a bare object array and decodes it by index in three separate places. Index 2 alone can be a work-online action list, a parent violation or a revision id, depending on the launch. Nothing in one place tells a maintainer which position means what, so adding or changing a launch kind risks breaking another one unnoticed. The meaning of every position should be stated and decoded in a single place, and the constructor should work with named values. Every existing launch must behave exactly as it does today, including its failures.

The constructor takes an `object[] properties` whose layout exists only as scattered index checks. Near the top it tests `properties[2]` for a `List<Action<AdministrativeViolationEditViewModel>>` to recognise a work-online launch. In the Create branch it reads indexes 0 to 4 for the offender, the person type, the parent violation, the evasion flag and the workplace position. At the very end it looks at index 3 for the string `"RevisionViolation"` and then takes a `long` from index 2.

The real difficulty is index 2, which has three meanings, and index 3, which has two. Each place that reads them knows only its own meaning and relies on the type tests elsewhere to keep the launches apart. The comment on the work-online check has to explain the Create branch further down, and the evasion comment has to mention the revision case. When comments must point across a long constructor like this, the knowledge belongs in one place.

I want a small private nested class, `LaunchArguments`, that wraps the array and exposes each value under a name. The alternative is to replace the array with a typed parameter object in the constructor signature. That would be cleaner in the end, but the callers pass arrays such as `new object[] { person, 3L }`, and the whole array also probably goes to shared code in the base class. Changing the signature would therefore spread well beyond this form, while a wrapper leaves every call as it is.

Index constants would be a smaller step, but a constant for index 2 could not carry one honest name, because the position has three meanings. The type tests and length checks would also remain spread over the constructor. Named properties combine the index, the length rule and the type rule, and those three together are what define a position.

The wrapper must not decode everything up front. Non-create forms are opened with `null` instead of an array, and today only the Create branch casts index 0 and index 1. If the wrapper cast them in its own constructor, an Update launch could begin to fail. So each property reads the array only when it is asked for, and the constructor asks for the offender and the person type only in the Create branch, as it does now.

Lazy reading also keeps the failures the same. A `null` array in Create mode gives a `NullReferenceException` today from `properties.Length`, and it gives the same exception from `_items[0]` in `Offender`. An empty array passes the length test's fallback and fails on `properties[0]` with an `IndexOutOfRangeException`, and `Offender` does the same. An object at index 0 that is neither a `PersonView` nor a `Person` still ends in an `InvalidCastException`, because the cast to `Person` stays.

The person type needs a closer look. When the array has fewer than two items, the present code uses `item.ArticleViolations.TypePerson.Id`, or `parentOperation.TypePerson.Id` when `item` is null. But `parentOperation` is filled only when the array has at least three items, so in that fallback it is always null. The last branch can only throw a `NullReferenceException`. Using `launch.TypePersonId ?? item.ArticleViolations.TypePerson.Id` throws the same exception for a null `item`, so the dead branch can go without any change in outcome.

`TypePersonId` has to be a `long?` so that absence is distinct from a value. When index 1 exists, it is still unboxed with a strict `(long)` cast. A boxed `int` there throws an `InvalidCastException` today and must keep doing so, since quietly treating it as missing would select the article's person type instead of reporting the caller's mistake.

The workplace position has a similar distinction. Today the model is written only when there are at least five items, and a non-string at index 4 writes an empty string. `WorkplacePosition` therefore returns null only when the position is absent, and `string.Empty` for a present value that is not a string. The constructor then assigns it only when it is not null, so a shorter array still leaves the model's value untouched.

Take `new object[] { person, 3L }` with a null `item`, which is an ordinary launch. Under the present lines `obj` is the person, `TypePersonId` is 3, `parentOperation` stays null, and neither the evasion nor the workplace block runs. Under the new lines `Offender` returns the same object, `TypePersonId` is 3, `ParentOperation` is null, `IsEvasionOfPaymentFine` is false and `WorkplacePosition` is null. The result is the same, but each value is now asked for by name.

A Create launch with `{ person, 2L, 57L, "RevisionViolation" }` exercises the shared positions. Now the string at index 3 leaves the evasion flag false, index 2 is not a violation so the parent is null, and the final check stores 57 in `Model.RevisionViolation_Id`. With the wrapper, `IsEvasionOfPaymentFine` is false, `ParentOperation` is null and `RevisionViolationId` is 57. A fifth item makes the revision check fail today, because the length must be exactly 4, and I keep that rule in `RevisionViolationId` rather than relaxing it on the side.

I leave the offender as an `object` held in `obj`. The code further down the Create branch probably tests its type again to pick the id and the name, and splitting it into two typed values would touch that code without making the array layout any clearer. I also keep `parentOperation` as a local, since the evasion block most likely reads from it many times. An evasion launch without a parent violation is a matter for its callers and not for the decoding.

The comments have to move with the knowledge. The work-online comment describes how the Create branch treats index 2, the Create branch opens with a description of the layout, and the revision comment repeats the marker rule. All three would become stale or duplicate, so the layout description goes onto the properties of `LaunchArguments`. The header comment and the `properties` parameter documentation should both point there, because a caller starts from the constructor.

Because the class is private, a test should pin the behaviour through the public constructor. I would cover one launch of each kind: a work-online list at index 2 makes `IsWorkOnLine` true, a revision launch sets `Model.RevisionViolation_Id`, and a fifth item beside the marker does not. I would add a five-item launch with a non-string at index 4 that yields an empty `Model.WorkplacePosition`, and an Update launch with null properties that still opens. A boxed `int` as the person type should still throw an `InvalidCastException`.

@@ -1,7 +1,7 @@
 /*
  * Builds the edit form for an administrative-violation protocol and its resolution. The
- * constructor reads a positional properties array to learn the offender, the person type, any
- * parent violation and mode flags. In Create mode it fills the protocol with the current
+ * constructor reads its positional properties through LaunchArguments to learn the offender, person
+ * type, any parent violation and mode flags. In Create mode it fills the protocol with the current
  * inspector's and inspectorate's defaults. In Create mode with the evasion flag set, it also
  * builds a resolution under article 20.25 part 1 from the parent violation's resolution. In other
  * modes it reads person and payer data from the stored violation. It then creates the
@@ -189,7 +189,7 @@
         /// <param name="executeType">Тип выполнения формы (просмотр, создание, редактирование, удаление)</param>
         /// <param name="item">Бизнес-объект.</param>
         /// <param name="view">Форма представления.</param>
-        /// <param name="properties">Дополнительные параметры.</param>
+        /// <param name="properties">Дополнительные параметры. Порядок значений описан в <see cref="LaunchArguments"/>.</param>
         public AdministrativeViolationEditViewModel(ExecuteType executeType, Core.Data.AdministrativeViolation item, IAdministrativeViolationEditView view, object[] properties)
             : base(executeType, item, view)
         {
@@ -204,10 +204,10 @@
             // re-read if the region changes later.
             formSettings = new AdministrativeViolationPrintFromSettingsFactory(Current.RegionCode).GetPrintDisplayFormSettings();
 
-            // A List of Action<AdministrativeViolationEditViewModel> at index 2 marks a
-            // work-online launch. In the Create branch below, index 2 is instead checked for a
-            // parent AdministrativeViolation, so the two uses never both match.
-            if (properties != null && properties.Length >= 3 && properties[2] is List<Action<AdministrativeViolationEditViewModel>>)
+            // Gives the positions of the properties array their names. Each value is decoded only
+            // when it is read, so modes that ignore a position never fail on it.
+            LaunchArguments launch = new LaunchArguments(properties);
+            if (launch.IsWorkOnLine)
             {
                 IsWorkOnLine = true;
             }
@@ -285,54 +285,14 @@
             {
                 // Изначально кнопка недоступна (иначе не блокируется)
                 _isEnabledCharge = true;
-                // Positional layout of properties in Create mode. Index 0 is the offender
-                // (PersonView or Person). Index 1 is the person type id. Index 2 is the parent
-                // violation. Index 3 is the evasion flag. Index 4 is the workplace position.
-                Core.Data.AdministrativeViolation parentOperation = null;
-                object obj;
-                if (properties.Length >= 1 && properties[0] is PersonView)
-                {
-                    obj = (PersonView)properties[0];
-                }
-                else
-                {
-                    // Anything other than a PersonView at index 0 is cast to Person, so another
-                    // type there throws InvalidCastException.
-                    obj = (Person)properties[0];
-                }
-
-                long TypePersonId;
-                if (properties.Length >= 3)
-                {
-                    parentOperation = properties[2] is Core.Data.AdministrativeViolation ? (Core.Data.AdministrativeViolation)properties[2] : null;
-                }
-                if (properties.Length >= 2)
-                {
-                    // The person type id comes from index 1 when present. Otherwise it falls back
-                    // to the item's article, or to the parent violation's type.
-                    TypePersonId = (long)properties[1];
-                }
-                else
-                {
-                    if (item != null)
-                    {
-                        TypePersonId = item.ArticleViolations.TypePerson.Id;
-                    }
-                    else
-                    {
-                        TypePersonId = parentOperation.TypePerson.Id;
-                    }
-                }
-                if (properties.Length >= 4)
-                {
-                    // The evasion flag is set only by a bool at index 3. A string there, as in the
-                    // RevisionViolation case, leaves it false.
-                    IsEvasionOfPaymentFine = properties[3] is bool ? (bool)properties[3] : false;
-                }
-                if (properties.Length >= 5)
-                {
-                    // A non-string at index 4 gives an empty workplace position rather than null.
-                    Model.WorkplacePosition = properties[4] is string ? properties[4] as string : string.Empty;
+                object obj = launch.Offender;
+                Core.Data.AdministrativeViolation parentOperation = launch.ParentOperation;
+                // Without a person type in the launch parameters, the item's article supplies it.
+                long TypePersonId = launch.TypePersonId ?? item.ArticleViolations.TypePerson.Id;
+                IsEvasionOfPaymentFine = launch.IsEvasionOfPaymentFine;
+                if (launch.WorkplacePosition != null)
+                {
+                    Model.WorkplacePosition = launch.WorkplacePosition;
                 }
 
                 if (Current.Inspectorate.Address != null)
@@ -566,11 +526,11 @@
                     _fineSum = Model.AdministrationViolationDecision.FineSum;
                 }
             }
-            // A revision launch passes exactly four items, with the marker string at index 3 and a
-            // long revision id at index 2.
-            if (properties != null && properties.Length == 4 && properties[3] is string && (string)properties[3] == "RevisionViolation")
-            {
-                Model.RevisionViolation_Id = (long)properties[2];
+            // Only a revision launch carries this id. Other launches leave the model's value alone.
+            long? revisionViolationId = launch.RevisionViolationId;
+            if (revisionViolationId.HasValue)
+            {
+                Model.RevisionViolation_Id = revisionViolationId.Value;
             }
 
         }
@@ -689,5 +649,57 @@
         /// </summary>
         public ImageControlViewModel ImageControlDecisionOfAbolitionBanRegistration { get; set; }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Named access to the positional launch parameters of the form. The array may be null when
+        /// the form is not opened in Create mode.
+        /// </summary>
+        private sealed class LaunchArguments
+        {
+            private readonly object[] _items;
+
+            public LaunchArguments(object[] items)
+            {
+                _items = items;
+            }
+
+            // Index 0, mandatory in Create mode: a PersonView or a Person. Any other type throws
+            // InvalidCastException.
+            public object Offender { get { return _items[0] is PersonView ? _items[0] : (Person)_items[0]; } }
+
+            // Index 1: the person type id, or null when the position is absent.
+            public long? TypePersonId { get { return _items.Length > 1 ? (long)_items[1] : (long?)null; } }
+
+            // Index 2 depends on the launch: a list of actions for work-online, the parent
+            // violation, or the revision id described at RevisionViolationId.
+            public bool IsWorkOnLine { get { return ItemAt(2) is List<Action<AdministrativeViolationEditViewModel>>; } }
+
+            public Core.Data.AdministrativeViolation ParentOperation { get { return ItemAt(2) as Core.Data.AdministrativeViolation; } }
+
+            // Index 3: the evasion flag when it is a bool. The revision marker there gives false.
+            public bool IsEvasionOfPaymentFine { get { return ItemAt(3) is bool && (bool)ItemAt(3); } }
+
+            // Index 4: null when the position is absent, empty when its value is not a string.
+            public string WorkplacePosition { get { return _items.Length > 4 ? (_items[4] as string ?? string.Empty) : null; } }
+
+            // A revision launch has exactly four items, with the marker at index 3 and the id at
+            // index 2. Any other launch gives null.
+            public long? RevisionViolationId
+            {
+                get
+                {
+                    bool isRevision = _items != null && _items.Length == 4 && (_items[3] as string) == "RevisionViolation";
+                    return isRevision ? (long)_items[2] : (long?)null;
+                }
+            }
+
+            private object ItemAt(int index)
+            {
+                return _items != null && index < _items.Length ? _items[index] : null;
+            }
+        }
+        #endregion
     }
 }
